The flight sound of a flying enemy does not match its flight. Right after the start or a reset the enemy moves along its spline in silence, although FlySfxName is set, and after an Everlight collision halts it, a sound already playing carries on. The sound should be heard whenever the enemy flies, including after a reset and after it is disabled and enabled again. When a collision halts it, the sounds on the enemy should stop. A disabled enemy should start no flight sound until it is enabled. The spline should behave as it does now.

The component is responsible for both the spline and the flight sound, but the two drift apart. Reset rewinds the follower, calls SetFly, and then asks the SoundManager to stop every sound on the object. SetFly is what starts the flight sound, so Reset silences the sound it has just requested. The spline stays active, and the enemy flies without a sound until something calls SetFly again.

Take an enemy with FlySfxName set to "Wings" and a brain that is not waiting. Under the present order, Reset leads to PlaySound("Wings"), then SplinePath.SetActive(true), then StopAllSoundsOnGameObject, and the result is a moving, silent enemy. With the stop placed ahead of SetFly, the same call clears whatever was playing, then starts "Wings", then activates the spline. The enemy ends up moving and audible, and a sound left over from before the reset does not overlap the new one.

Swapping the order alone would break the other user of Reset. OnDisable calls it as well, and there the trailing stop does useful work: it leaves a disabled enemy quiet. With only the swap, disabling an enemy would start "Wings" with no stop after it. So Reset needs to know whether it runs for a live enemy or for one being switched off, and I record that in _isDisabled, which OnDisable sets before it calls Reset.

I consider giving OnDisable its own silent variant of Reset, but that duplicates the rewind and the spline activation, and it does not help if other code calls Reset or SetFly on an enemy that is already disabled. Respawn code probably does something of that sort. Putting the check where the sound is started covers all those paths: the spline is still activated as it is now, and only the sound is held back. I also avoid reading Unity's own enabled state inside OnDisable, because I would have to check what it reports in each way an object can be switched off.

Silence on disable then needs a counterpart. Start runs once in the life of the component, so after a disable and enable nothing brings the sound back, even though OnDisable has already rewound and reactivated the spline. OnEnable is the natural place for it. Unity calls it before Start the first time, so it checks _wasStarted and leaves the first sound to the Reset that Start performs. Without that check, a flight requested before Start could request the sound once too early.

OnEnable must not bring the sound back for an enemy that is not flying. For that I keep _isFlying, which becomes true once SetFly gets past its early return and false when SetAfterEverlightCollision halts the flight. Suppose an enemy is hit, then disabled and enabled while the brain is still waiting. The Reset in OnDisable reaches SetFly, which returns early, so _isFlying stays false and the spline stays off. OnEnable sees false and plays nothing, and the next SetFly that takes effect starts both sound and movement. If the wait is already over at the disable, SetFly takes effect there, so the enemy comes back both moving and audible.

The collision path has the opposite fault. SetAfterEverlightCollision zeroes the movement and deactivates the spline but never touches the sound, so a "Wings" that is still playing, probably a loop, goes on over a motionless enemy. Stopping the sounds there, next to the spline deactivation, makes the halt complete. I do it before the write to _brain.TimeInThisState, and I leave that write as it is.

One consequence deserves care. The only stop call this class uses is StopAllSoundsOnGameObject, which is wider than the flight sound. If an impact sound is played on the same object just before the halt, it is cut off too. It still has to be checked where such a sound is started; playing it after the halt avoids the clash. I accept this rather than rely on a narrower SoundManager call that I would have to assume exists.

I leave repeated SetFly calls alone. Each one that takes effect on an enabled enemy still requests the sound, as today. Ignoring a second request would look tidy, but if the clip is a short one-shot and the AI calls SetFly for every stretch of flight, later stretches would go silent. The conditions on an empty FlySfxName and a missing SoundManager also keep their present meaning.

A test should record the SoundManager calls in order. After Start, the last call is PlaySound with the configured name; after OnDisable, the last is a stop, with no PlaySound during the disable. After enabling a flying enemy there is exactly one new PlaySound. After a collision halt there is a stop, and a disable and enable during the wait yields no PlaySound. SetFly on a disabled enemy should activate the spline at once and sound only on enable.

@@ -1,9 +1,10 @@
 /*
  * Moves a flying enemy along a spline and plays its flight sound, with speed changes requested by
  * the AI. Start caches CharacterFly and AIBrain and calls Reset. Reset rewinds the spline follower
- * to 0, activates the spline through SetFly and stops sounds on the object; OnDisable repeats
- * Reset. While the brain reports IsWaitingAfterEverlightCollision, SetFly and the speed setters do
- * nothing. SetAfterEverlightCollision halts flight and deactivates the spline.
+ * to 0, stops sounds on the object and activates the spline through SetFly, which also starts the
+ * flight sound; OnDisable repeats Reset in silence and OnEnable brings the sound back. While the
+ * brain reports IsWaitingAfterEverlightCollision, SetFly and the speed setters do nothing.
+ * SetAfterEverlightCollision halts flight, stops sounds and deactivates the spline.
  */
 namespace MoreMountains.CorgiEngine
 {
@@ -29,6 +30,14 @@
         /// Guards Reset so that OnDisable before Start does nothing.
         /// </summary>
         protected bool _wasStarted = false;
+        /// <summary>
+        /// True from the moment SetFly takes effect until SetAfterEverlightCollision halts flight.
+        /// </summary>
+        protected bool _isFlying = false;
+        /// <summary>
+        /// True between OnDisable and the next OnEnable. No flight sound starts in that time.
+        /// </summary>
+        protected bool _isDisabled = false;
 
         /// <summary>
         /// On Start(), we get our components and set our initial state
@@ -48,10 +57,8 @@
             {
                 return;
             }
-            if (FlySfxName != "" && MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
-            {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(FlySfxName, this.gameObject);
-            }
+            _isFlying = true;
+            PlayFlySfx();
             SplinePath.SetActive(true);
         }
 
@@ -60,11 +67,9 @@
 			if (_wasStarted)
             {
                 SplinePath.ResetFollower(0,true, true);
+                // stop first : SetFly starts the flight sound, and it has to survive the reset
+                StopSounds();
                 SetFly();
-                if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
-                {
-                    PersistentSingleton<SoundManager>.Instance.StopAllSoundsOnGameObject(this.gameObject);
-                }
             }
         }
 
@@ -109,14 +114,52 @@
                 _fly.SetVerticalMove(0);
                 _fly.SetHorizontalMove(0);
             }
+            // a halted enemy makes no flight sound, even if it's disabled and enabled meanwhile
+            _isFlying = false;
+            StopSounds();
             SplinePath.SetActive(false);
             _brain.TimeInThisState = 0;
+        }
+
+        /// <summary>
+        /// Brings the flight sound back after a disable, since Start only runs once.
+        /// </summary>
+        protected void OnEnable()
+        {
+            _isDisabled = false;
+            if (_wasStarted && _isFlying)
+            {
+                PlayFlySfx();
+            }
+        }
+
+        /// <summary>
+        /// Starts the flight sound. Does nothing while disabled, OnEnable starts it then.
+        /// </summary>
+        protected void PlayFlySfx()
+        {
+            if (!_isDisabled && FlySfxName != "" && MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
+            {
+                PersistentSingleton<SoundManager>.Instance.PlaySound(FlySfxName, this.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Stops every sound on this object, the flight sound included.
+        /// </summary>
+        protected void StopSounds()
+        {
+            if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
+            {
+                PersistentSingleton<SoundManager>.Instance.StopAllSoundsOnGameObject(this.gameObject);
+            }
         }
 
         protected void OnDisable()
 		{
 			if (_wasStarted)
 			{
+				_isDisabled = true;
 				Reset();
 			}
 		}
